The editor only deletes one character at a time, unless the user selects text first. Removing a word or the rest of a line takes many key presses or a separate selection step. Ctrl+Backspace and Ctrl+Delete should delete to the previous or next token. Ctrl+Shift+Backspace and Ctrl+Shift+Delete should delete to the start or end of the current line. With text selected, each should delete just the selection. Each deletion should be its own undo step, and a press with nothing to delete must leave the text unchanged. Existing shortcuts keep working, and the new deletions are exposed as commands like the others.

The key table binds Backspace with no modifier and with Shift, and Delete with no modifier, to the two deletion commands. Alt+Backspace goes to undo, and Shift+Delete is cut. No gesture combines Control with either deletion key, so those chords reach no editing command here. The need is therefore a missing capability and not a miscalculation: the user has no keyboard way to remove more than one cursor step without making a selection first.

Everything needed to find the end points is already at hand. The view model forwards commands that move the cursor to the previous and next token, and the document can give the line that contains a position. What is missing is a way to turn an end point into a deletion. I want one small routine that deletes from the cursor to a given position in either direction, and four thin commands that differ only in where that position lies.

The tempting shortcut is to run the commands that expand the selection by a token and then delete the selected text. I decide against it because that deletion probably saves the selection for undo. Undoing a Ctrl+Backspace would then highlight a word the user never selected. Working from a plain cursor position keeps the operation close to a wider Backspace, with no invented selection.

For tokens I let the existing movement command decide where the boundary is, so I add no second definition of a token. GetMoveTarget runs the move, reads the resulting position and puts the cursor back in a finally block. The cursor is thus where the user left it when the text changes, and it is restored even if the move throws. Deletion then stops where the token movement stops, including any whitespace or line break that movement happens to cross.

For the line edges I deliberately do not use the matching movement commands. A Home key in a code editor often alternates between the first visible character and the first column, and I would have to check whether this one does. If it does, pressing it in the first column moves forward, and a deletion built on it removes indentation to the right of the cursor. Reading the start of the line's span and its last cursor position avoids that question entirely.

The token commands have a similar direction risk, so I clamp them. The backward one takes the smaller of the current position and the move target, and the forward one takes the larger. If a move refuses to run or lands on the wrong side, the target equals the current position and DeleteTo does nothing. A backward command can never eat text ahead of the cursor.

Take a line that holds "int count = 10;" and starts at position 20, with the cursor at 29, just after "count". Today Ctrl+Backspace matches no binding and the word stays. With the new command, if the previous token stop is 24, the delta is minus 5, DeleteBefore receives 29 and 5, and the cursor ends at 24. The line then reads "int  = 10;", with both spaces around the removed word still there.

From the same cursor, Ctrl+Shift+Delete finds the line end at 35, so the delta is 6. DeleteAfter receives 29 and 6, the cursor stays at 29, and "int count" remains. Ctrl+Shift+Backspace finds the line start at 20 and removes the 9 characters before the cursor, leaving " = 10;" with the cursor at 20. Neither command touches the line break, because the end comes from the last cursor position in the line and not from the end of its span.

When text is selected, all four commands delete the selection and ignore the token or line target. Anything else is surprising, since the user has already said what should go. That check sits in DoDeleteRange, so the four handlers cannot drift apart on it, and the target is not even computed in that case.

Undo needs a decision. Merging suits a run of single characters, but a word or half a line is a bigger unit, and someone who presses Ctrl+Backspace once too often wants only the last word back. I clear NeedMerge before the deletion and again after it, so the step joins neither the typing before it nor the typing after it. The second clearing also matters for the selection path, where the shared deletion probably leaves merging switched on. A side effect is that a press which deletes nothing still closes the running undo group, which I find acceptable.

For availability I reuse the two existing checks. The backward commands are allowed when something is selected or the cursor is past the document start, and the forward ones use the matching check for the document end. At a line edge in the middle of the document the line commands therefore stay enabled and simply delete nothing. I prefer that to a line lookup on every availability query, and it also means the key press is consumed without any effect on the text.

The document start brings one more case. There the backward commands are unavailable, so the key press may carry on as text input. PreProcessInput already rejects Escape and the backspace character for that kind of reason, but on Windows Ctrl+Backspace produces the DEL character, "\x7F", and nothing in those lines rejects it. WPF probably keeps most control characters out of ordinary text, yet relying on that for a chord I am introducing seems careless. Given "\x7F", the method now returns null at once, where before it went on to the option checks. Plain Delete produces no character of this kind, so one extra comparison is enough.

The commands become public properties, created on first read like their neighbours, with name fields for the binding provider. I build those names against EditingViewModel and not against IEditingViewModel, because the interface does not need to grow for keyboard support, and growing it would force every other implementer to follow. The existing bindings stay as they are. The remark above the binding method lists the gestures, so it should mention the new ones too. I still have to check that no other part of the control claims the same four chords.

Tests should pin down both token directions, both line edges, and the cursor position after each. They should also cover a selection made in either direction, a cursor already sitting at a line edge, and the start and end of the document. For undo, typing a word, deleting it with Ctrl+Backspace and undoing once should bring back that word and nothing more. Two quick deletions in a row deserve a case as well, because token positions probably depend on formatting that may still be pending. Finally, passing "\x7F" to the input command should leave the text exactly as it was.

@@ -31,6 +31,10 @@
 		public static readonly string nameofInsertFromClipboard = ExpressionHelper.GetPropertyName<IEditingViewModel, ICommand>(x => x.InsertFromClipboard);
 		public static readonly string nameofDeleteBeforeCursor = ExpressionHelper.GetPropertyName<IEditingViewModel, ICommand>(x => x.DeleteBeforeCursor);
 		public static readonly string nameofDeleteAfterCursor = ExpressionHelper.GetPropertyName<IEditingViewModel, ICommand>(x => x.DeleteAfterCursor);
+		public static readonly string nameofDeleteTokenBeforeCursor = ExpressionHelper.GetPropertyName<EditingViewModel, ICommand>(x => x.DeleteTokenBeforeCursor);
+		public static readonly string nameofDeleteTokenAfterCursor = ExpressionHelper.GetPropertyName<EditingViewModel, ICommand>(x => x.DeleteTokenAfterCursor);
+		public static readonly string nameofDeleteToLineStart = ExpressionHelper.GetPropertyName<EditingViewModel, ICommand>(x => x.DeleteToLineStart);
+		public static readonly string nameofDeleteToLineEnd = ExpressionHelper.GetPropertyName<EditingViewModel, ICommand>(x => x.DeleteToLineEnd);
 		public static readonly string nameofUndo = ExpressionHelper.GetPropertyName<IEditingViewModel, ICommand>(x => x.Undo);
 		public static readonly string nameofRedo = ExpressionHelper.GetPropertyName<IEditingViewModel, ICommand>(x => x.Redo);
 		public static readonly string nameofChangeInputMode = ExpressionHelper.GetPropertyName<IEditingViewModel, ICommand>(x => x.ChangeInputMode);
@@ -110,7 +114,8 @@
 		/// <summary>
 		/// Some commands get several gestures. Cut is Ctrl+X or Shift+Delete, and paste is Ctrl+V
 		/// or Shift+Insert. Backspace works with or without Shift, undo is Ctrl+Z or Alt+Backspace,
-		/// and redo is Ctrl+Shift+Z or Ctrl+Y. Plain Insert toggles the input mode.
+		/// and redo is Ctrl+Shift+Z or Ctrl+Y. Plain Insert toggles the input mode. Ctrl widens
+		/// Backspace and Delete to a token, and Ctrl+Shift widens them to the line start or end.
 		/// </summary>
 		void SetCommandBindings() {
 			var provider = CommandBindingProvider;
@@ -122,6 +127,10 @@
 			provider.AddBinding(nameofDeleteBeforeCursor, DeleteBeforeCursor, Key.Back);
 			provider.AddBinding(nameofDeleteBeforeCursor, DeleteBeforeCursor, Key.Back, ModifierKeys.Shift);
 			provider.AddBinding(nameofDeleteAfterCursor, DeleteAfterCursor, Key.Delete);
+			provider.AddBinding(nameofDeleteTokenBeforeCursor, DeleteTokenBeforeCursor, Key.Back, ModifierKeys.Control);
+			provider.AddBinding(nameofDeleteTokenAfterCursor, DeleteTokenAfterCursor, Key.Delete, ModifierKeys.Control);
+			provider.AddBinding(nameofDeleteToLineStart, DeleteToLineStart, Key.Back, ModifierKeys.Control | ModifierKeys.Shift);
+			provider.AddBinding(nameofDeleteToLineEnd, DeleteToLineEnd, Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
 			provider.AddBinding(nameofUndo, Undo, Key.Z, ModifierKeys.Control);
 			provider.AddBinding(nameofUndo, Undo, Key.Back, ModifierKeys.Alt);
 			provider.AddBinding(nameofRedo, Redo, Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
@@ -136,6 +145,8 @@
 		string PreProcessInput(string text) {
 			if(text == "\x1B" || text == "\b") // Esc and BackSpace, 
 				return null; // They should not be processed by Input command
+			if(text == "\x7F") // Ctrl+BackSpace produces the DEL character
+				return null;
 			IDocumentOptions options = Document.Options;
 			if(text.IsReturn()) 
 				return options.LineBreak;
@@ -310,6 +321,67 @@
 			return EditableDocument != null && (!Selection.IsEmpty || CursorPosition > Document.Span.Start) ? true : false;
 		}
 
+		/// <summary>
+		/// Runs a cursor movement only to learn where it ends. The cursor is put back afterwards,
+		/// even when the movement throws.
+		/// </summary>
+		int GetMoveTarget(ICommand move) {
+			int origin = CursorPosition;
+			try {
+				move.TryExecute(null);
+				return CursorPosition;
+			} finally {
+				CursorPosition = origin;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the text between the cursor and the target, which may lie on either side. The
+		/// cursor moves only when the deleted text was before it.
+		/// </summary>
+		void DeleteTo(int target) {
+			int delta = target - CursorPosition;
+			if(delta > 0)
+				ChangeProcessor.DeleteAfter(CursorPosition, delta);
+			else if(delta < 0) {
+				ChangeProcessor.DeleteBefore(CursorPosition, -delta);
+				CursorPosition = target;
+			}
+		}
+
+		/// <summary>
+		/// A selection takes precedence over the target. NeedMerge is cleared on both sides, so
+		/// each of these deletions is undone on its own.
+		/// </summary>
+		void DoDeleteRange(Func<int> getTarget, object obj) {
+			DoEdit((o) => {
+				UndoManager.NeedMerge = false;
+				if(!Selection.IsEmpty)
+					DeleteSelectedText();
+				else
+					DeleteTo(getTarget());
+				UndoManager.NeedMerge = false;
+			}, obj);
+		}
+
+		void DoDeleteTokenBeforeCursor(object obj) {
+			// Min keeps the deletion behind the cursor wherever the movement ends.
+			DoDeleteRange(() => Math.Min(CursorPosition, GetMoveTarget(MoveCursorToPrevToken)), obj);
+		}
+
+		void DoDeleteTokenAfterCursor(object obj) {
+			DoDeleteRange(() => Math.Max(CursorPosition, GetMoveTarget(MoveCursorToNextToken)), obj);
+		}
+
+		void DoDeleteToLineStart(object obj) {
+			DoDeleteRange(() => Document.CurrentLine(CursorPosition).Span.Start, obj);
+		}
+
+		void DoDeleteToLineEnd(object obj) {
+			// The last cursor position of the line is before its line break, so the break stays.
+			DoDeleteRange(() => Document.CurrentLine(CursorPosition).CursorPositionInTheEnd(), obj);
+		}
+
 		void DoRedo(object obj) {
 			DoEdit((o) => {
 				// The selection is cleared first so that the selection restored from the undo unit
@@ -392,6 +464,30 @@
 		public ICommand DeleteBeforeCursor {
 			get {
 				return deleteBeforeCursor ?? (deleteBeforeCursor = RelayCommandExt.Command(DoDeleteBeforeCursor, CanDeleteBeforeCursor, false));
+			}
+		}
+		ICommand deleteTokenBeforeCursor;
+		public ICommand DeleteTokenBeforeCursor {
+			get {
+				return deleteTokenBeforeCursor ?? (deleteTokenBeforeCursor = RelayCommandExt.Command(DoDeleteTokenBeforeCursor, CanDeleteBeforeCursor, false));
+			}
+		}
+		ICommand deleteTokenAfterCursor;
+		public ICommand DeleteTokenAfterCursor {
+			get {
+				return deleteTokenAfterCursor ?? (deleteTokenAfterCursor = RelayCommandExt.Command(DoDeleteTokenAfterCursor, CanDeleteAfterCursor, false));
+			}
+		}
+		ICommand deleteToLineStart;
+		public ICommand DeleteToLineStart {
+			get {
+				return deleteToLineStart ?? (deleteToLineStart = RelayCommandExt.Command(DoDeleteToLineStart, CanDeleteBeforeCursor, false));
+			}
+		}
+		ICommand deleteToLineEnd;
+		public ICommand DeleteToLineEnd {
+			get {
+				return deleteToLineEnd ?? (deleteToLineEnd = RelayCommandExt.Command(DoDeleteToLineEnd, CanDeleteAfterCursor, false));
 			}
 		}
 		ICommand insertFromClipboard;
